A touch that is held down for several seconds and then lifted over the collider is reported as a tap, exactly like a quick touch. Screens therefore cannot offer a press-and-hold action without the tap action firing as well. We want an optional long press message, configured by name like the others, sent once per touch when the pointer rests in place long enough, with no tap after it. The hold time and permitted drift should be adjustable, and scripts should be able to tell that the current press became a long one. Controllers that do not configure it must behave as they do today.

The controller decides on a tap from one fact only: when the button comes up, it sends release and then asks whether the last held position still hits. Nothing in that decision knows how long the touch lasted. A touch of a tenth of a second and one of five seconds end in the same release and tap, so a receiver that wants a press-and-hold action gets an unwanted tap at the end of every hold.

A receiver could try to work this out for itself by noting the time in its press handler and counting during move messages. It would still get the tap afterwards and would have to remember to ignore it. The suppression belongs where the tap is decided, which is the release branch here, so I want the recognition to live in this class too.

The gesture needs three pieces of information from the start of the touch: where it began, when it began, and whether it may still become a long press. I record them right after m_isPress becomes true, using m_lastPosition, which is the very position that has just been tested for a hit. The same step clears the result of the previous touch, so one long press cannot swallow the tap of the next touch.

Recognition then runs in the held branch, only on frames where the pointer hits. Move is sent first and the long press check follows, so the existing message keeps its place and a receiver sees the latest move before it hears about the long press. Once recognised, the touch is no longer a candidate, which is what makes the message go out once and not on every later frame.

When the pointer leaves the collider, I drop the candidate for the rest of the touch. The remove message still goes out on each such frame as before. The alternative is to restart the clock when the pointer comes back, but then a finger wandering in and out would trigger a hold at some surprising moment. A hold should mean that the finger went down and stayed.

Leaving the collider is not enough as a cancel rule. The comment at the top of IsHit says that forcing skips the camera and collider entirely, so with m_isForceHit set the pointer never counts as off. A large collider has the same trouble in a milder form, since a slow drag across it would become a hold. So I also compare the distance from the starting position with a range in screen pixels, and going beyond it ends the chance of a long press.

Take a touch that starts at (100, 200), drifts to (103, 204), stays there for two seconds and lifts, all over the collider. Today it gives press, a run of moves, release and tap. With a long press name set and the defaults of 0.5 seconds and 20 pixels, the squared offset is 25 against a limit of 400, so it remains a candidate. The first held frame at or past half a second sends move and then the long press message. On lifting, release goes out and the tap does not.

Now let the same touch slide to (130, 200) after a moment and return to (100, 200) before lifting at two seconds. The squared offset reaches 900, which is over 400, so the candidate is dropped and coming back does not revive it. The result is press, moves, release and tap, the same as today. I leave the tap alone here because changing what a drag does to a tap is a separate question.

Compatibility rests on the empty name. Without a long press name the check never marks the touch as long, so the extra condition in the release branch is always satisfied and the tap depends on the hit alone. Existing prefabs and scenes have no value stored for the new name, so they should load with it unset. The time and range have initial values, which means that someone who fills in only the name gets a usable gesture.

The range test comes before the name test on purpose. If a script assigns the name in the middle of a touch, a drift that has already happened still counts against it. The time keeps counting from the original press in that case, so the long press can come on the very next held frame. That seems reasonable to me, because the finger really has been resting that long.

For the clock I use Time.realtimeSinceStartup and not Time.time. This is an interface component, and a pause menu commonly sets the time scale to zero; scaled time would then stand still and a hold would never be recognised there. The cost is that a long hitch counts towards the hold. If the button is still down on the next frame, the finger has been down that long, so I accept it.

The public side follows the existing properties: one for the message name, one each for the time and the range, and a read-only IsLongPress. That last one combines m_isPress with the recorded result. Because m_isPress is cleared only after release and tap have been dealt with, a release handler can ask whether the touch was a long one, and the answer goes back to false when the touch is over. Without that, a receiver would need its own flag to tell the two releases apart.

Some boundaries deserve a decision. Elapsed time equal to the limit counts as long, and a distance equal to the range is still allowed. A touch that lifts before any held frame has reached the limit stays a tap, since recognition happens only while the button is down. If a name is set but no component has such a method, the tap is still withheld; the controller probably has no way to learn that from the message call, and a name that matches nothing is a configuration mistake.

Tests should pin down the order of messages for a quick touch and for a hold, that the long press comes only once however long the finger stays, and that a quick touch right after a hold gives a tap again. They should also cover drift beyond the range, leaving and re-entering the collider, a forced controller, and a long hold with no name configured, which must still end in a tap. The class comment has to change as well, because its sentence about tap depends only on the last position and would no longer be the whole truth.

@@ -3,7 +3,10 @@
  * sent by name to this GameObject's components. A press starts only when m_isForceHit is set or a
  * raycast from m_camera first hits m_collider. While the button is held, each frame sends move if
  * the pointer is still over the collider, or remove if it is not. On button up it sends release,
- * then tap if the last held position still hits. Empty message names are skipped.
+ * then tap if the last held position still hits and the touch did not become a long press.
+ * A long press is sent once per touch, when m_onLongPress is set and the pointer has stayed on the
+ * collider and near its starting point for m_longPressTime seconds. Empty message names are
+ * skipped.
  */
 using UnityEngine;
 
@@ -33,6 +36,27 @@
     [SerializeField]
     private bool m_isForceHit;
 
+    // Leave empty to turn long press off; every touch can then end in a tap.
+    [SerializeField]
+    private string m_onLongPress;
+
+    // Seconds the pointer has to rest before the touch becomes a long press.
+    [SerializeField]
+    private float m_longPressTime = 0.5f;
+
+    // Distance in screen pixels the pointer may drift from where the touch started.
+    [SerializeField]
+    private float m_longPressRange = 20.0f;
+
+    private Vector3 m_pressPosition;
+
+    private float m_pressTime;
+
+    // True while the current touch may still become a long press.
+    private bool m_canLongPress;
+
+    private bool m_isLongPress;
+
     private bool m_isPress;
 
     private Vector3 m_lastPosition;
@@ -77,6 +101,30 @@
     {
         get{ return m_onRelease; }
         set{ m_onRelease = value; }
+    }
+
+    public string OnLongPress
+    {
+        get{ return m_onLongPress; }
+        set{ m_onLongPress = value; }
+    }
+
+    public float LongPressTime
+    {
+        get{ return m_longPressTime; }
+        set{ m_longPressTime = value; }
+    }
+
+    public float LongPressRange
+    {
+        get{ return m_longPressRange; }
+        set{ m_longPressRange = value; }
+    }
+
+    // Stays true through the release message, so a receiver can tell a long press from a tap.
+    public bool IsLongPress
+    {
+        get{ return m_isPress && m_isLongPress; }
     }
 
     public bool IsForceHit
@@ -109,6 +157,7 @@
                 {
                     OnTouchAction( m_onPress );
                     m_isPress = true;
+                    StartLongPress();
                 }
             }
             else
@@ -116,9 +165,13 @@
                 if( IsHit( m_lastPosition ) )
                 {
                     OnTouchAction( m_onMove );
+                    UpdateLongPress();
                 }
                 else
                 {
+                    // Coming back onto the collider does not make a long press possible again.
+                    m_canLongPress = false;
+
                     // Sent every frame the pointer stays off the collider, not once.
                     OnTouchAction( m_onRemove );
                 }
@@ -131,7 +184,8 @@
                 // Release is always sent before tap.
                 OnTouchAction( m_onRelease );
 
-                if( IsHit( m_lastPosition ) )
+                // A touch that was already reported as a long press is not a tap as well.
+                if( !m_isLongPress && IsHit( m_lastPosition ) )
                 {
                     OnTouchAction( m_onTap );
                 }
@@ -139,6 +193,46 @@
                 m_isPress = false;
             }
         }
+    }
+
+    private void StartLongPress()
+    {
+        m_pressPosition = m_lastPosition;
+        // Real time, so a long press also works while the time scale is zero.
+        m_pressTime = Time.realtimeSinceStartup;
+        m_canLongPress = true;
+        m_isLongPress = false;
+    }
+
+    private void UpdateLongPress()
+    {
+        if( !m_canLongPress )
+        {
+            return;
+        }
+
+        // Needed besides the hit check, because a forced hit never leaves the collider.
+        Vector3 offset = m_lastPosition - m_pressPosition;
+        if( offset.sqrMagnitude > m_longPressRange * m_longPressRange )
+        {
+            m_canLongPress = false;
+            return;
+        }
+
+        if( string.IsNullOrEmpty( m_onLongPress ) )
+        {
+            return;
+        }
+
+        if( Time.realtimeSinceStartup - m_pressTime < m_longPressTime )
+        {
+            return;
+        }
+
+        // Cleared before sending, so the message goes out once per touch.
+        m_canLongPress = false;
+        m_isLongPress = true;
+        OnTouchAction( m_onLongPress );
     }
 
     private bool IsHit( Vector3 position )
